On a phone held sideways, the hearing lessons page is close to unusable. The separator, the progress block and the group tabs are always stacked above the lesson list and keep their full height, so the list is squeezed into a thin strip at the bottom while much of the width goes unused. When the page is wide and lying, the lessons should use the full height beside the progress and tabs. Turning the device back should restore today's upright look, and narrow or upright pages should look exactly as they do now.

The lessons area is one grid with four rows: three of automatic height and a last one that takes whatever is left. The separator sits in row 0, the progress block in row 1, the tabs in row 2 and the lesson list in row 3. That order is fixed when the page is built, and nothing in it depends on the shape of the page.

The heights above the list are fixed too. The separator asks for 1.2 plus a top margin of 10, which makes 11.2. The progress block asks for 150. The tabs ask for 80 with vertical margins of -3 and -5, so they take 72. Together that is 233.2 units before the list gets anything, and the list then gives away another 10 to its own top margin.

Take a page area of 800 by 300, roughly a phone on its side with a navigation bar. Today the last row gets 300 minus 233.2, which is 66.8, and the list keeps 56.8 of it. The list also carries its description header inside the scrolling area, so probably little or no lesson title is visible until the user scrolls. Meanwhile the list is 800 wide, far more than a title needs.

An upright page of 360 by 640 behaves well with the same numbers: the list row gets 406.8 units. So the stacked order is right for upright pages, and I want to keep it there unchanged. What is missing is a second order for wide, lying pages, and a way to move between the two when the device turns or a window is resized.

I could shrink the progress block or hide it in landscape. That gives back height, but it takes away information the page exists to show, and the tabs would still sit on top of the list. I could also put everything in one scrolling column, but a collection view inside a scroll view tends to lose its own scrolling and virtualization. Moving the list to the side uses the width that is idle today and costs nothing in content.

For the side by side order I put the progress block and the tabs into a small grid of their own, the side pane, with two automatic rows. The alternative is to leave the parts flat and let the list span several rows. I avoid that because a child spanning both automatic and star rows makes the sizing of the automatic rows harder to predict. With a nested pane, the outer grid only ever places whole blocks, and neither the progress block nor the tabs need to know which order is in force.

The pane is 350 units wide. The welcome text column has a fixed 200, the block has 10 of padding on each side and 10 between columns, so 120 remains for the chart. On a 360 wide upright page the same sum leaves 130, so the chart stays close to the size it has there. I tie the pane width to the text column width through a constant, so the two cannot drift apart if someone changes the text column.

The switch needs two conditions. The page must be wider than it is high, because on an upright tablet the stacked order already leaves the list plenty of room. It must also be at least 600 wide, which is the 350 of the pane plus 250 for the list. Below that, both halves would be cramped, so a page of 568 by 300 stays stacked. It keeps today's tight list, and I accept that as the lesser evil.

With the new order the 800 by 300 page gives the separator its 11.2 across the top and leaves 288.8 for the row below. The list sits there with 278.8 after its margin, against 56.8 today, and is 448.8 wide, since a divider of 1.2 stands between the panes. The side pane needs 222 of the 288.8, so the progress and the tabs still fit completely.

OnSizeAllocated is the natural place to decide, since the page gets its size there on first layout, on rotation and on window resizing. It can run many times with the same size, so I remember the order in force and only touch the grids when it changes. A page without a real size yet passes a value that is not positive, and I ignore that. There is no risk of flipping back and forth, because the page's size does not depend on how its content is arranged.

The stacked order is also applied once while the page is being built, so there is a valid layout before any size arrives. In that order the outer grid has one column and three rows: separator, pane, list. The pane has no row spacing, and the tabs keep their negative margins inside it, so the heights add up to the same 233.2 and an upright page should look as it does today. The divider is hidden there.

The same controls stay in place through a switch, and only their grid position, the divider's visibility and the row and column definitions change. The list is not rebuilt and its items source binding is not touched, so the selected group and its lessons should stay as they are. Whether each platform also keeps the exact scroll offset when the list changes size still has to be checked on devices. The name registration and the automation id of the list are not touched either.

On iOS the width the page receives probably includes the side insets of a device with a notch, while the content is laid out inside them. Phones of that kind are usually more than 800 wide on their side, so the list should still get well over its minimum. I therefore don't subtract the insets from the width before comparing, which keeps the rule simple enough to state in one line.

Tests should pin the choice at its borders: 600 by 599 gives side by side, 599 by 300 and 600 by 600 stay stacked. A second check should take the page from 360 by 640 to 800 by 300 and back, then assert the row and column of the list, the span of the separator and the visibility of the divider at each step. The way back matters most, because a forgotten column span or a leftover column only shows there. The look of the tab shadow at the pane's edge needs a manual pass on each platform.

@@ -2,9 +2,11 @@
  * Builds the hearing-lessons page entirely in code. It has a lessons area (welcome text beside a
  * circular progress chart, a horizontal row of group tabs, and a lesson list with a description
  * header) and a disabled-message area, both in one root grid. Their visibility follows
- * LessonsEnabled and its inverse. All bindings resolve against the view model given to the
- * constructor. The item templates bind their tap commands through the page, so taps reach the view
- * model rather than the row's own item.
+ * LessonsEnabled and its inverse. The lessons area stacks its parts while the page is upright or
+ * narrow, and puts the lesson list beside the progress chart and the tabs while the page is wide
+ * and lying. All bindings resolve against the view model given to the constructor. The item
+ * templates bind their tap commands through the page, so taps reach the view model rather than the
+ * row's own item.
  */
 using Component.Telecare.Lessons.MAUI.Charts;
 using Component.Telecare.Lessons.MAUI.Converters;
@@ -25,7 +27,31 @@
 [global::Microsoft.Maui.Controls.Xaml.XamlFilePathAttribute("Views/HearingLessonsPage.xaml")]
 public partial class HearingLessonsPage : ContentPage
 {
+    /// <summary>
+    /// The ways the parts of the lessons area can be placed.
+    /// </summary>
+    private enum LessonsArrangement
+    {
+        // Separator, progress, tabs and list below each other.
+        Stacked,
+        // Progress and tabs in a pane on the left, the list in full height on the right.
+        SideBySide
+    }
+
+    private const double WelcomeTextWidth = 200;
+
+    // Besides the welcome text the pane holds 30 of padding and column spacing, and 120 of chart.
+    private const double SidePaneWidth = WelcomeTextWidth + 150;
+
+    // With less room than this for the lesson list, the parts stay stacked.
+    private const double MinimumListPaneWidth = 250;
+
     private CollectionView HearingLessonsListView;
+    private Grid lessonsGrid;
+    private Grid sidePane;
+    private BoxView topSeparator;
+    private BoxView paneSeparator;
+    private LessonsArrangement currentArrangement;
 
 	public HearingLessonsPage(HearingLessonsViewModel hearingLessonsViewModel)
     {
@@ -34,7 +60,84 @@
         BindingContext = hearingLessonsViewModel;
     }
 
-    [global::System.Diagnostics.CodeAnalysis.MemberNotNull("HearingLessonsListView")]
+    /// <summary>
+    /// Picks the arrangement that suits the new page size, for example after a rotation.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Until the page has a real size there is nothing to decide.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // This runs on every layout pass, so the grids are only touched when the choice changes.
+        var arrangement = ChooseArrangement(width, height);
+        if (arrangement != currentArrangement)
+        {
+            ApplyArrangement(arrangement);
+        }
+    }
+
+    private static LessonsArrangement ChooseArrangement(double width, double height)
+    {
+        // An upright page has enough height for the stack, however wide it is.
+        return width > height && width >= SidePaneWidth + MinimumListPaneWidth
+            ? LessonsArrangement.SideBySide
+            : LessonsArrangement.Stacked;
+    }
+
+    private void ApplyArrangement(LessonsArrangement arrangement)
+    {
+        currentArrangement = arrangement;
+        if (arrangement == LessonsArrangement.SideBySide)
+        {
+            ArrangeSideBySide();
+        }
+        else
+        {
+            ArrangeStacked();
+        }
+    }
+
+    private void ArrangeStacked()
+    {
+        lessonsGrid.ColumnDefinitions = new ColumnDefinitionCollection {
+            new ColumnDefinition { Width = GridLength.Star }
+        };
+        lessonsGrid.RowDefinitions = new RowDefinitionCollection {
+            new RowDefinition { Height = GridLength.Auto },
+            new RowDefinition { Height = GridLength.Auto },
+            new RowDefinition { Height = GridLength.Star }
+        };
+
+        Grid.SetColumnSpan(topSeparator, 1);
+        paneSeparator.IsVisible = false;
+        Grid.SetRow(HearingLessonsListView, 2);
+        Grid.SetColumn(HearingLessonsListView, 0);
+    }
+
+    private void ArrangeSideBySide()
+    {
+        lessonsGrid.ColumnDefinitions = new ColumnDefinitionCollection {
+            new ColumnDefinition { Width = new GridLength(SidePaneWidth) },
+            new ColumnDefinition { Width = GridLength.Auto },
+            new ColumnDefinition { Width = GridLength.Star }
+        };
+        lessonsGrid.RowDefinitions = new RowDefinitionCollection {
+            new RowDefinition { Height = GridLength.Auto },
+            new RowDefinition { Height = GridLength.Star }
+        };
+
+        Grid.SetColumnSpan(topSeparator, 3);
+        paneSeparator.IsVisible = true;
+        Grid.SetRow(HearingLessonsListView, 1);
+        Grid.SetColumn(HearingLessonsListView, 2);
+    }
+
+    [global::System.Diagnostics.CodeAnalysis.MemberNotNull("HearingLessonsListView", "lessonsGrid", "sidePane", "topSeparator", "paneSeparator")]
     private void InitializeComponent()
     {
         var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -51,31 +154,37 @@
         var rootGrid = new Grid();
         rootGrid.BackgroundColor = Colors.Transparent;
 
-        var lessonsGrid = new Grid();
+        // Its rows and columns are set by ApplyArrangement, once all parts exist.
+        lessonsGrid = new Grid();
         lessonsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("LessonsEnabled"));
         lessonsGrid.RowSpacing = 0;
-        lessonsGrid.RowDefinitions = new RowDefinitionCollection {
-            new RowDefinition { Height = GridLength.Auto },
-            new RowDefinition { Height = GridLength.Auto },
-            new RowDefinition { Height = GridLength.Auto },
-            new RowDefinition { Height = GridLength.Star }
-        };
-
-        var topSeparator = new BoxView();
+        lessonsGrid.ColumnSpacing = 0;
+
+        topSeparator = new BoxView();
         Grid.SetRow(topSeparator, 0);
         topSeparator.Margin = new Thickness(0, 10, 0, 0);
         topSeparator.HeightRequest = 1.2;
         topSeparator.SetDynamicResource(BoxView.ColorProperty, "Lessons.HearingLessonsItemsSeparatorColor");
         lessonsGrid.Children.Add(topSeparator);
 
+        // Progress and tabs share one grid, so both arrangements can place them as a single block.
+        sidePane = new Grid();
+        Grid.SetRow(sidePane, 1);
+        Grid.SetColumn(sidePane, 0);
+        sidePane.RowSpacing = 0;
+        sidePane.RowDefinitions = new RowDefinitionCollection {
+            new RowDefinition { Height = GridLength.Auto },
+            new RowDefinition { Height = GridLength.Auto }
+        };
+
         var progressGrid = new Grid();
-        Grid.SetRow(progressGrid, 1);
+        Grid.SetRow(progressGrid, 0);
         progressGrid.Padding = new Thickness(10, 8);
         progressGrid.HeightRequest = 150;
         progressGrid.ColumnSpacing = 10;
         progressGrid.RowSpacing = 0;
         progressGrid.ColumnDefinitions = new ColumnDefinitionCollection {
-            new ColumnDefinition { Width = new GridLength(200) },
+            new ColumnDefinition { Width = new GridLength(WelcomeTextWidth) },
             new ColumnDefinition { Width = GridLength.Star }
         };
         progressGrid.RowDefinitions = new RowDefinitionCollection {
@@ -116,10 +225,10 @@
         progressChart.SetDynamicResource(CircularProgressChartView.TextColorProperty, "Lessons.HearingLessonsProgressTextColor");
         progressChart.VerticalOptions = LayoutOptions.Fill;
         progressGrid.Children.Add(progressChart);
-        lessonsGrid.Children.Add(progressGrid);
+        sidePane.Children.Add(progressGrid);
 
         var tabsBorder = new Border();
-        Grid.SetRow(tabsBorder, 2);
+        Grid.SetRow(tabsBorder, 1);
         tabsBorder.StrokeThickness = 0;
         tabsBorder.Margin = new Thickness(-5, -3, -5, -5);
         tabsBorder.HeightRequest = 80;
@@ -140,7 +249,16 @@
         lessonGroupsView.ItemTemplate = new DataTemplate(LoadLessonGroupTemplate);
         tabsGrid.Children.Add(lessonGroupsView);
         tabsBorder.Content = tabsGrid;
-        lessonsGrid.Children.Add(tabsBorder);
+        sidePane.Children.Add(tabsBorder);
+        lessonsGrid.Children.Add(sidePane);
+
+        // Only shown while the list stands beside the pane.
+        paneSeparator = new BoxView();
+        Grid.SetRow(paneSeparator, 1);
+        Grid.SetColumn(paneSeparator, 1);
+        paneSeparator.WidthRequest = 1.2;
+        paneSeparator.SetDynamicResource(BoxView.ColorProperty, "Lessons.HearingLessonsItemsSeparatorColor");
+        lessonsGrid.Children.Add(paneSeparator);
 
         var lessonsListView = new CollectionView();
         ((INameScope)nameScope).RegisterName("HearingLessonsListView", lessonsListView);
@@ -149,7 +267,6 @@
             lessonsListView.StyleId = "HearingLessonsListView";
         }
         HearingLessonsListView = lessonsListView;
-        Grid.SetRow(HearingLessonsListView, 3);
         HearingLessonsListView.Margin = new Thickness(0, 10, 0, 0);
         HearingLessonsListView.AutomationId = "TA-HearingLessonsListItem";
         HearingLessonsListView.BackgroundColor = Colors.Transparent;
@@ -193,6 +310,8 @@
         HearingLessonsListView.Header = listHeader;
         HearingLessonsListView.ItemTemplate = new DataTemplate(LoadHearingLessonTemplate);
         lessonsGrid.Children.Add(HearingLessonsListView);
+        // Stacked is the starting point; OnSizeAllocated changes it when the page turns out wide.
+        ApplyArrangement(LessonsArrangement.Stacked);
         rootGrid.Children.Add(lessonsGrid);
 
         var disabledGrid = new Grid();
